The run time widget tests cover only one case: one user, one granted product, one finished publishing job. The expected answer of 90 seconds would be the same if the widget failed to add jobs up, ignored whose product a job belongs to, or counted jobs still running. The queue-level run time test has a similar gap: its unfinished row is not tied to the application that it checks. We want the tests to pin down totals across granted products, exclusion of products granted only to someone else, exclusion of jobs without an end, and refusal of callers without a token.

The widget test for run times by type stores one user, writes one category, product, publication type and publication, and attaches one publishing job to that publication. It grants the user task rights on the product node. It then asks the endpoint for its answer and compares the whole body with a single entry whose total is 90. That is a good happy path, but every quantity in it is one, and that limits what it can prove.

With a single job of 90 seconds, a sum, a maximum, an average and "take the first row" all give 90. An implementation that picks one job instead of adding them up passes today. To tell these apart I need at least two jobs of different lengths that the same user may see. With 90 and 30 seconds the sum is 120, the maximum 90 and the average 60, so only adding up satisfies an expected total of 120.

The rights rule is in a similar position. The present comment says that the user's only rights are on the new product, so no other publishing job counts. Whether that is tested depends on what else is in the database at the time. If no other countable publishing job exists, a widget that ignores rights altogether also answers 90. A case that sets up a competing job itself does not lean on leftover rows.

For that case I want two stored users, each with rights on a product of their own. One gets a job of 90 seconds and the other a job of 30. Under a correct widget the first user reads 90 and the second reads 30. If the rights are ignored, both jobs land in both answers and each total is at least 120. Checking both directions matters, because it shows that the second job really is countable for somebody and is not missing for an unrelated reason.

Jobs that have not ended are the third gap. The repository test states in its name that only finished jobs count, and it adds a waiting row through InsertJob. That row carries no itemkey, while the assertion keeps only rows whose APPLICATIONKEY equals the random application number. The waiting row can therefore never contribute to the checked total. At most a null key would upset the conversion in the filter, which is an accidental way to catch a mistake.

I keep that waiting row, since it still covers a job with neither date, and add a row to the insert that belongs to the same application and has a start but no end. The list of values gains a finished flag, and the end date is written only when the flag is true. The new row has type 7, age one hour and a run of 45 seconds, so besides its run length nothing but the missing end and the in-progress status that goes with it distinguishes it from the 90-second row that must count. A query that substitutes the current time for a missing end yields over an hour for it, which breaks either the single-row check or the value 90.

The same rule deserves a check through the API, because the endpoint may do its own arithmetic on what the repository returns. There the user has two granted products, one with a finished job of 90 seconds and one with a job of 45 seconds that has started and not ended. The expected total stays 90.

The obstacle to writing these cases is the long statement inside the present test. It writes the explorer nodes, the publication, the job and the rights in one go, with the user's name doubling as the name of the tree and the run length fixed in the SQL text. Copying it three more times would bury the differences between the cases. I move it into a helper that takes the user to grant, the run in seconds and whether the job has finished, and that gives each tree a name of its own.

I considered splitting it into separate helpers for the tree, the job and the rights, passing keys between them. That is more flexible, but no case here needs a second job on one publication or a product without any grant. One helper that produces a complete, countable job keeps each test to a few lines. The statement keeps its structure; only the user name, the status, the run and the end become parameters.

The final insert of that statement selects the user by name, so if the user does not exist yet it silently writes nothing. In the other-user case a missing grant would make the exclusion look right for the wrong reason. The helper therefore asserts that exactly one rights row is written. This also keeps the ordering honest: the token has to be created before the job, because creating the token is what stores the user.

For the run length I pass a TimeSpan, which Npgsql sends as an interval, and subtract it from the same local timestamp that gives the end. Both dates come from one statement, so the difference is exactly the requested number of seconds and an equality check on the total is safe. The end is an hour ago, as now, which keeps the jobs recent. A finished job keeps the status value 2 that the present SQL writes, and an unfinished one takes InProgress.

The present test also builds its request by hand, because Send always makes up a new user. I let Send accept an optional token and fall back to a fresh user when none is passed, so the other tests behave as before. A small assertion helper then sends the request, checks for a 200 answer, which the current test does not do, and compares the complete body with the expected total. Comparing the full array, not searching for a fragment, means an unexpected second entry fails as well.

The route also belongs among those that refuse a caller without a token. The list already has another widget route, but not this one, and this one reports on other people's jobs when the rights go wrong. One more data row covers it, with the same 401 expectation as its neighbours.

I leave two things alone. I do not pin the body for a user without any rights, since these lines do not establish what the widget answers when it has nothing to total, and the two-user case already proves the exclusion. I also do not assert anything about deleted publications. The new expectations follow from the rules the existing names and comments state, but they still have to be run against a real database, particularly the unfinished job seen through the endpoint.

@@ -3,7 +3,8 @@
  * job-queue repository directly against PostgreSQL. The constructor builds one host for the class
  * with a fixed signing key. StoredUserToken inserts a user, caches its session and signs a bearer
  * token that Send attaches to a request. InsertJob and JobColumn write and read velvovo_jobqueue
- * rows outside the API, so each test can set up its rows and then check what a call changed. Names
+ * rows outside the API, so each test can set up its rows and then check what a call changed.
+ * InsertPublishingJob adds a publication with one job and grants its product to a user. Names
  * carry a random suffix, so assertions filter out rows left by other tests.
  */
 using System;
@@ -124,13 +125,14 @@
 
         /// <summary>
         /// By default each request runs as a brand-new stored user, so that user has no jobs,
-        /// settings or rights of its own. The widget and dashboard tests depend on this.
-        /// </summary>
-        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string json = null, bool withToken = true)
+        /// settings or rights of its own. The widget and dashboard tests depend on this. A test
+        /// that has set up rows for a certain user passes that user's token instead.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod method, string path, string json = null, bool withToken = true, string token = null)
         {
             var request = new HttpRequestMessage(method, path);
             if (json != null) request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            if (withToken) request.Headers.Add("Authorization", "Bearer " + StoredUserToken(Unique("jobdash")));
+            if (withToken) request.Headers.Add("Authorization", "Bearer " + (token ?? StoredUserToken(Unique("jobdash"))));
             // A fresh client per call, all served by the shared host.
             return await _factory.CreateClient().SendAsync(request);
         }
@@ -172,149 +174,206 @@
         /// </summary>
         private static IDBJobQueueRepository Repository() => DbTestSettings.ServiceContainer().Resolve<IDBJobQueueRepository>();
 
-        #endregion
-
-        #region Jobs
-
-        [Fact]
-        public async Task JobListOfTheLastDaysHoldsANewJob()
-        {
-            string item = Unique("list");
-            // Created at the current timestamp by InsertJob, so it is among the recent jobs the
-            // endpoint lists.
-            long key = InsertJob(item);
-
-            var response = await Send(HttpMethod.Get, "/api/job/1");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Matches the camelCase JSON of the row; for key 1234 it looks for "jobKey":1234.
-            Assert.Contains("\"jobKey\":" + key, await response.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task PriorityOfAJobIsSet()
-        {
-            long key = InsertJob(Unique("priority"));
-
-            // The route's last segment 0 must end as JobQueuePriority.High in the row, replacing
-            // the 2 that InsertJob wrote.
-            var response = await Send(HttpMethod.Put, "/api/job/SetPriorityJobById/" + key + "/0");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Equal((long)JobQueuePriority.High, Convert.ToInt64(JobColumn(key, "priority")));
-        }
-
-        [Fact]
-        public async Task DeletedJobLeavesTheQueue()
-        {
-            long key = InsertJob(Unique("delete"));
-
-            var response = await Send(HttpMethod.Delete, "/api/job/DeleteJobById/" + key);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // A null scalar means no row with that key remains.
-            Assert.Null(JobColumn(key, "jobkey"));
-        }
-
-        [Fact]
-        public async Task RequeuedJobWaitsAgainAsANewJob()
-        {
-            string item = Unique("requeue");
-            long key = InsertJob(item, status: JobQueueStatus.Failed);
-
-            // The failed row itself is left in place; the check is that a different row for the
-            // same type and item now waits.
-            var response = await Send(HttpMethod.Post, "/api/job/RequeueJobById/" + key + "/0");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Looks the rows up by type and the unique item name, which finds both the old and the
-            // requeued job.
-            var jobs = Repository().GetJobsbyTypeandName((long)JobQueueType.Compile, item).Tables[0].Rows.Cast<DataRow>().ToList();
-            Assert.Contains(jobs, row => Convert.ToInt64(row["jobkey"]) != key && Convert.ToInt64(row["jobstatus"]) == (long)JobQueueStatus.Wait);
-        }
-
-        #endregion
-
-        #region Widgets and dashboards
-
-        [Fact]
-        public async Task MyJobQueueWidgetIsEmptyWithoutItsSetting()
-        {
-            var response = await Send(HttpMethod.Get, "/api/widget/my-job-queue?tabName=Default");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // The per-request user has no stored widget setting, so the list is an empty JSON
-            // array.
-            Assert.Equal("[]", await response.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task DefaultSettingsListTheExportedWidgets()
-        {
-            var response = await Send(HttpMethod.Get, "/api/dashboard/default-setting");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("\"name\":\"submission-by-owner\"", await response.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task WidgetListOfAProductHoldsItsOwnAndTheCommonWidgets()
-        {
-            // Only entries for this product and the shared ones are expected, so Viewer-product
-            // widgets must be absent from the body.
-            var response = await Send(HttpMethod.Get, "/api/dashboard/widget-list/eCTDXPress");
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            string body = await response.Content.ReadAsStringAsync();
-            Assert.Contains("\"name\":\"submission-by-owner\"", body);
-            Assert.DoesNotContain("\"product\":\"Viewer\"", body);
-        }
-
-        [Fact]
-        public async Task NewUserHasNoDefaultDashboardAndNoCollaborationAnalytics()
-        {
-            var dashboard = await Send(HttpMethod.Get, "/api/dashboard/get-default-dashboard");
-            Assert.Equal(HttpStatusCode.OK, dashboard.StatusCode);
-            // A new user has no default dashboard, so the name is serialized as null.
-            Assert.Equal("{\"name\":null}", await dashboard.Content.ReadAsStringAsync());
-
-            var privilege = await Send(HttpMethod.Get, "/api/dashboard/getPrivilege");
-            // The same fresh-user condition yields a plain false for the collaboration privilege.
-            Assert.Equal("false", await privilege.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task RunTimesByTypeCountThePublishingJobsOfAPublicationWhoseProductGrantsTheTasks()
-        {
-            string name = Unique("pubjobs");
-            // The token is taken before the inserts, because the ACL row below joins on the user
-            // row this call creates.
-            string token = StoredUserToken(name);
-            // Category > product > publication type > publication, a publishing job of it that ran 90 seconds, and
-            // the user's task rights on the product node as the publisher access panel stores them.
+        /// <summary>
+        /// Writes a new category, product, publication type and publication, one publishing job of
+        /// that publication, and the user's task rights on the product node as the publisher access
+        /// panel stores them. The user must be stored already. An unfinished job has a start but no
+        /// end.
+        /// </summary>
+        private void InsertPublishingJob(string grantedUser, int runSeconds, bool finished = true)
+        {
             using (var connection = Open())
             using (var command = new NpgsqlCommand(@"WITH c AS (INSERT INTO ipub_explorer (name, type, parentobjectkey, isdeleted) VALUES (@name, 2, 0, 0) RETURNING pubexplorerkey),
                 p AS (INSERT INTO ipub_explorer (name, type, parentobjectkey, isdeleted) SELECT @name, 1, pubexplorerkey, 0 FROM c RETURNING pubexplorerkey),
                 t AS (INSERT INTO ipub_explorer (name, type, parentobjectkey, isdeleted) SELECT @name, 3, pubexplorerkey, 0 FROM p RETURNING pubexplorerkey),
                 pub AS (INSERT INTO ipub_publication (publicationname, publicationtypekey, isdeleted) SELECT @name, pubexplorerkey, 0 FROM t RETURNING publicationkey),
                 job AS (INSERT INTO velvovo_jobqueue (jobtype, jobstatus, itemkey, productkey, startdate, enddate, error, warning, information)
-                    SELECT @type, 2, publicationkey, (SELECT productkey FROM velvovo_products WHERE productname = 'Publisher'), LOCALTIMESTAMP - interval '1 hour 90 seconds', LOCALTIMESTAMP - interval '1 hour', 0, 0, 0 FROM pub)
+                    SELECT @type, @status, publicationkey, (SELECT productkey FROM velvovo_products WHERE productname = 'Publisher'), LOCALTIMESTAMP - interval '1 hour' - @run,
+                        CASE WHEN @finished THEN LOCALTIMESTAMP - interval '1 hour' END, 0, 0, 0 FROM pub)
                 INSERT INTO velvovo_aclentry (objectkey, objecttype, userkey, privilege, productkey)
-                SELECT p.pubexplorerkey, @node, u.userkey, @rights, (SELECT productkey FROM velvovo_products WHERE productname = 'VELVOVOPublisher') FROM p, velvovo_usergroup u WHERE u.username = @name", connection))
+                SELECT p.pubexplorerkey, @node, u.userkey, @rights, (SELECT productkey FROM velvovo_products WHERE productname = 'VELVOVOPublisher') FROM p, velvovo_usergroup u WHERE u.username = @user", connection))
             {
-                // All three explorer nodes and the publication share the unique name; only the ACL
-                // join uses it to find the user.
-                command.Parameters.AddWithValue("name", name);
+                // All three explorer nodes and the publication share one unique name.
+                command.Parameters.AddWithValue("name", Unique("pubtree"));
+                command.Parameters.AddWithValue("user", grantedUser);
                 command.Parameters.AddWithValue("type", (long)JobQueueType.Publishing);
+                command.Parameters.AddWithValue("status", finished ? 2L : (long)JobQueueStatus.InProgress);
+                command.Parameters.AddWithValue("run", TimeSpan.FromSeconds(runSeconds));
+                command.Parameters.AddWithValue("finished", finished);
                 // The rights row targets the product node p, two levels above the publication.
                 command.Parameters.AddWithValue("node", (long)VELTATIA.TRS.DB.Interface.Tables.ObjectType.pOBJECTGRANTEDPUBLICATIONS);
                 command.Parameters.AddWithValue("rights", (long)VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.taskView);
-                // The job's start and end differ by exactly 90 seconds, ending an hour ago. The
-                // ACL join yields one row, because the user name is unique.
-                command.ExecuteNonQuery();
+                // Counts the rights rows; zero means the user was not stored before this call.
+                Assert.Equal(1, command.ExecuteNonQuery());
             }
-
-            // Sent by hand rather than through Send, so the request runs as the user who owns the
-            // rights inserted above.
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/widget/time-process-jobqueue-bytype");
-            request.Headers.Add("Authorization", "Bearer " + token);
-            var response = await _factory.CreateClient().SendAsync(request);
-            // The whole array must equal a single entry totalling 90 seconds. The user's only
-            // rights are on this new product, so no other publishing job counts.
-            Assert.Equal($"[{{\"jobTypeId\":{(int)JobQueueType.Publishing},\"jobType\":\"Publishing\",\"total\":90}}]", await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// The whole array must equal a single publishing entry with the expected total, so any
+        /// other entry or any extra second fails.
+        /// </summary>
+        private async Task AssertPublishingRunTime(string token, int expectedSeconds)
+        {
+            var response = await Send(HttpMethod.Get, "/api/widget/time-process-jobqueue-bytype", token: token);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal($"[{{\"jobTypeId\":{(int)JobQueueType.Publishing},\"jobType\":\"Publishing\",\"total\":{expectedSeconds}}}]", await response.Content.ReadAsStringAsync());
+        }
+
+        #endregion
+
+        #region Jobs
+
+        [Fact]
+        public async Task JobListOfTheLastDaysHoldsANewJob()
+        {
+            string item = Unique("list");
+            // Created at the current timestamp by InsertJob, so it is among the recent jobs the
+            // endpoint lists.
+            long key = InsertJob(item);
+
+            var response = await Send(HttpMethod.Get, "/api/job/1");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Matches the camelCase JSON of the row; for key 1234 it looks for "jobKey":1234.
+            Assert.Contains("\"jobKey\":" + key, await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task PriorityOfAJobIsSet()
+        {
+            long key = InsertJob(Unique("priority"));
+
+            // The route's last segment 0 must end as JobQueuePriority.High in the row, replacing
+            // the 2 that InsertJob wrote.
+            var response = await Send(HttpMethod.Put, "/api/job/SetPriorityJobById/" + key + "/0");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal((long)JobQueuePriority.High, Convert.ToInt64(JobColumn(key, "priority")));
+        }
+
+        [Fact]
+        public async Task DeletedJobLeavesTheQueue()
+        {
+            long key = InsertJob(Unique("delete"));
+
+            var response = await Send(HttpMethod.Delete, "/api/job/DeleteJobById/" + key);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // A null scalar means no row with that key remains.
+            Assert.Null(JobColumn(key, "jobkey"));
+        }
+
+        [Fact]
+        public async Task RequeuedJobWaitsAgainAsANewJob()
+        {
+            string item = Unique("requeue");
+            long key = InsertJob(item, status: JobQueueStatus.Failed);
+
+            // The failed row itself is left in place; the check is that a different row for the
+            // same type and item now waits.
+            var response = await Send(HttpMethod.Post, "/api/job/RequeueJobById/" + key + "/0");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Looks the rows up by type and the unique item name, which finds both the old and the
+            // requeued job.
+            var jobs = Repository().GetJobsbyTypeandName((long)JobQueueType.Compile, item).Tables[0].Rows.Cast<DataRow>().ToList();
+            Assert.Contains(jobs, row => Convert.ToInt64(row["jobkey"]) != key && Convert.ToInt64(row["jobstatus"]) == (long)JobQueueStatus.Wait);
+        }
+
+        #endregion
+
+        #region Widgets and dashboards
+
+        [Fact]
+        public async Task MyJobQueueWidgetIsEmptyWithoutItsSetting()
+        {
+            var response = await Send(HttpMethod.Get, "/api/widget/my-job-queue?tabName=Default");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // The per-request user has no stored widget setting, so the list is an empty JSON
+            // array.
+            Assert.Equal("[]", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task DefaultSettingsListTheExportedWidgets()
+        {
+            var response = await Send(HttpMethod.Get, "/api/dashboard/default-setting");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("\"name\":\"submission-by-owner\"", await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task WidgetListOfAProductHoldsItsOwnAndTheCommonWidgets()
+        {
+            // Only entries for this product and the shared ones are expected, so Viewer-product
+            // widgets must be absent from the body.
+            var response = await Send(HttpMethod.Get, "/api/dashboard/widget-list/eCTDXPress");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.Contains("\"name\":\"submission-by-owner\"", body);
+            Assert.DoesNotContain("\"product\":\"Viewer\"", body);
+        }
+
+        [Fact]
+        public async Task NewUserHasNoDefaultDashboardAndNoCollaborationAnalytics()
+        {
+            var dashboard = await Send(HttpMethod.Get, "/api/dashboard/get-default-dashboard");
+            Assert.Equal(HttpStatusCode.OK, dashboard.StatusCode);
+            // A new user has no default dashboard, so the name is serialized as null.
+            Assert.Equal("{\"name\":null}", await dashboard.Content.ReadAsStringAsync());
+
+            var privilege = await Send(HttpMethod.Get, "/api/dashboard/getPrivilege");
+            // The same fresh-user condition yields a plain false for the collaboration privilege.
+            Assert.Equal("false", await privilege.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task RunTimesByTypeCountThePublishingJobsOfAPublicationWhoseProductGrantsTheTasks()
+        {
+            string name = Unique("pubjobs");
+            // The token is taken before the insert, because the rights row joins on the user row
+            // this call creates.
+            string token = StoredUserToken(name);
+            InsertPublishingJob(name, 90);
+
+            // The user's only rights are on this new product, so no other publishing job counts.
+            await AssertPublishingRunTime(token, 90);
+        }
+
+        [Fact]
+        public async Task RunTimesByTypeAddUpTheJobsOfEveryGrantedProduct()
+        {
+            string name = Unique("pubsum");
+            string token = StoredUserToken(name);
+            // Two products with different run times, so only their sum gives 120.
+            InsertPublishingJob(name, 90);
+            InsertPublishingJob(name, 30);
+
+            await AssertPublishingRunTime(token, 120);
+        }
+
+        [Fact]
+        public async Task RunTimesByTypeLeaveOutTheProductsGrantedToAnotherUser()
+        {
+            string name = Unique("pubown");
+            string other = Unique("pubother");
+            string token = StoredUserToken(name);
+            string otherToken = StoredUserToken(other);
+            InsertPublishingJob(name, 90);
+            InsertPublishingJob(other, 30);
+
+            // Each user reads only the own job; the second check shows that the other job counts
+            // for the user who holds the rights.
+            await AssertPublishingRunTime(token, 90);
+            await AssertPublishingRunTime(otherToken, 30);
+        }
+
+        [Fact]
+        public async Task RunTimesByTypeLeaveOutAJobWithoutAnEnd()
+        {
+            string name = Unique("pubopen");
+            string token = StoredUserToken(name);
+            InsertPublishingJob(name, 90);
+            // Granted to the same user, so only the missing end keeps this job out.
+            InsertPublishingJob(name, 45, finished: false);
+
+            await AssertPublishingRunTime(token, 90);
         }
 
         #endregion
@@ -324,6 +383,7 @@
         [Theory]
         [InlineData("GET", "/api/job/1")]
         [InlineData("GET", "/api/widget/my-job-queue")]
+        [InlineData("GET", "/api/widget/time-process-jobqueue-bytype")]
         [InlineData("GET", "/api/dashboard/default-setting")]
         [InlineData("GET", "/api/dms/folder/isCachedCredential?driverName=x&volumeName=y")]
         public async Task CallerWithoutTokenIsRefused(string method, string path)
@@ -457,17 +517,21 @@
             long application = new Random().Next(100000000, int.MaxValue);
             using (var connection = Open())
             using (var command = new NpgsqlCommand(@"INSERT INTO velvovo_jobqueue (jobtype, jobstatus, itemkey, productkey, startdate, enddate, error, warning, information)
-                SELECT v.jobtype, 2, @app, (SELECT productkey FROM velvovo_products WHERE productname = 'Publisher'), LOCALTIMESTAMP - v.age - v.run, LOCALTIMESTAMP - v.age, 0, 0, 0
-                FROM (VALUES (7, interval '1 hour', interval '90 seconds'), (4, interval '1 hour', interval '30 seconds'), (7, interval '20 days', interval '10 seconds')) AS v(jobtype, age, run)", connection))
+                SELECT v.jobtype, CASE WHEN v.finished THEN 2 ELSE @running END, @app, (SELECT productkey FROM velvovo_products WHERE productname = 'Publisher'), LOCALTIMESTAMP - v.age - v.run,
+                    CASE WHEN v.finished THEN LOCALTIMESTAMP - v.age END, 0, 0, 0
+                FROM (VALUES (7, interval '1 hour', interval '90 seconds', true), (4, interval '1 hour', interval '30 seconds', true), (7, interval '20 days', interval '10 seconds', true),
+                    (7, interval '1 hour', interval '45 seconds', false)) AS v(jobtype, age, run, finished)", connection))
             {
                 command.Parameters.AddWithValue("app", application);
+                // The last row has started but has no end date.
+                command.Parameters.AddWithValue("running", (long)JobQueueStatus.InProgress);
                 command.ExecuteNonQuery();
             }
             // Adds a waiting row with no start or end date.
             InsertJob(Unique("unfinished"));
 
-            // Type 4 is listed in the second argument and drops out, and the twenty-day-old row is
-            // not counted. Only the 90-second type-7 row remains.
+            // Type 4 is listed in the second argument and drops out, and neither the twenty-day-old
+            // row nor the row without an end is counted. Only the 90-second type-7 row remains.
             var rows = Repository().GetTimeProcessJobQueueWidgetByJobType(7, new List<int> { 4 }).Rows.Cast<DataRow>()
                 .Where(row => Convert.ToInt64(row["APPLICATIONKEY"]) == application).ToList();
             var row = Assert.Single(rows);
